There is no way to give an existing tblBreakerInstGroup row a new key: once a new ixBreakerInstGroup is assigned, editing looks for a row that already has that key. Callers should be able to say which row an edit applies to, with plain Edit() unchanged.

Edit() takes its target from m_ixBreakerInstGroup, the same field a caller assigns to when setting the key. The comment there says as much: a key assigned just before the call becomes the target. One field therefore answers two questions, which row to find and what key to write, and a caller who wants different answers has no way to say so. The separate m_ixBreakerInstGroupToEdit already holds the target apart from the value; only its source is too narrow.

Say a caller seeks row 5, assigns ixBreakerInstGroup = 9 and calls Edit(). The target becomes 9, so row 5 is not the one addressed; if no row 9 exists, probably nothing is written at all. With an Edit(int index) overload, the same steps ending in Edit(5) set the target to 5, while the assigned 9 stays flagged and goes along as the new key. The overload also helps when the key is already known: assigning iGroup = 3 and calling Edit(5) addresses row 5 with no load beforehand.

I considered remembering the key of the last loaded row and having Edit() use that. That would silently redirect callers who assign a key and then call Edit() in order to pick a row, which works today. An overload leaves them alone: Edit() passes m_ixBreakerInstGroup on, so its target is the same as before. It also keeps the mode flags and the call to Update() in a single body.

The overload returns nothing, like Edit(), so a missing target is no more visible than it is now. Whether the database accepts a changed key, or refuses one already taken, still has to be checked against the real table, as do rows elsewhere that may refer to the old key. A test should pin down that Edit(5) after assigning 9 renumbers row 5, that Edit(5) with only iGroup assigned leaves the key alone, and that Edit() still goes to the assigned key. The header comment should explain the difference between the two forms.

@@ -3,7 +3,9 @@
  * scheme as tblBreakerInst but only two columns and no First, Next or IsEOF. Seek loads a row
  * through TransferData; assigning ixBreakerInstGroup or iGroup flags it, and AddNew or Edit send
  * only flagged columns as name/value pairs, then reload the returned record. Loading a record
- * clears the flags, so assignments must come after Seek.
+ * clears the flags, so assignments must come after Seek. Edit() writes to the row whose key is in
+ * ixBreakerInstGroup; Edit(index) writes to the row with the given key, so that ixBreakerInstGroup
+ * can carry a new key for it.
  */
 namespace ZallaNix
 {
@@ -95,11 +97,21 @@
     public void Edit()
     {
   
+      // Edit targets the row whose key is currently in m_ixBreakerInstGroup, including a key
+      // assigned just before the call.
+      Edit(m_ixBreakerInstGroup);
+    }
+  
+    /// <summary>
+    /// Writes the assigned columns to the row whose key is index. An assigned ixBreakerInstGroup is
+    /// sent as the new key of that row and does not select the row.
+    /// </summary>
+    public void Edit(int index)
+    {
+  
       m_bAddNew = false;
       m_bEdit = true;
-      // Edit targets the row whose key is currently in m_ixBreakerInstGroup, including a key
-      // assigned just before the call.
-      m_ixBreakerInstGroupToEdit = m_ixBreakerInstGroup;
+      m_ixBreakerInstGroupToEdit = index;
       Update();
     }
 
